GetRFLClassSchema on the tenant base entity takes an ignoreInitialization flag and then ignores it. A caller that only needs the schema object still forces the parent schema to be initialised. If that ever throws, the type is unusable for the rest of the process.

Passing true should return the schema object without initialising its parent. That object may not yet have a parent or classkey tag, or be marked Complete. Passing false, ClassSchema and an instance's Schema must still give the finished schema, safely across threads. A failed initialisation should surface its own exception and be retried on the next full request.

The summary on GetRFLClassSchema admits the gap: the flag has no effect and the schema is always fully built. The method calls InitSchema with no argument, so the caller's wish is dropped at the first step. InitSchema then does everything in one go: it creates the schema, marks it as a framework class, asks SellenorDBEntity for its finished schema, assigns that as Parent, sets the classkey tag and sets Complete.

Passing the flag down is not enough on its own, because the static constructor also calls InitSchema. Any first use of the type runs it before the body of GetRFLClassSchema starts, so a caller passing true would find a finished schema whatever the method did. The static constructor therefore has to go. It does two useful jobs today that I must replace: it makes the build safe across threads, since the runtime lets only one thread run it, and it guarantees that Schema is never null on an instance.

It also has an awkward failure mode. If SellenorDBEntity.GetRFLClassSchema throws while the static constructor is running, the runtime reports a TypeInitializationException and keeps reporting it on each later use of the type, even if the cause was temporary. With the work in an ordinary method, the parent's own exception reaches the caller and the next full request can try again. That is a visible difference for anyone who catches the wrapper exception, so the task states it.

I split the build into two stages. CreateSchema makes the object and sets IsFrameworkClass on a local variable, so no other thread sees the object before that property is set. The second stage, inside InitSchema, assigns Parent, the classkey tag and Complete, in the same order as now. I keep the tag in the second stage although it needs nothing from the parent, because moving it ahead of Parent would change the order of assignments for no gain. The key stays "tenent" exactly as it is spelled, since saved data may rest on it.

To know whether the second stage has finished I use a private flag, MyRFLSchemaReady, rather than reading Complete back from the schema. This class only ever assigns Complete, and I would rather not depend on what its getter does. MyRFLSchemaReady is set last, after Complete, and both it and MyRFLSchema are volatile, so a thread that sees it set also sees the finished schema. A lock guards both stages. A full request that arrives while another thread is finishing the schema waits for the lock, then finds MyRFLSchemaReady set and returns.

The check before the lock has two halves. A finished schema satisfies every caller, and an existing one satisfies a caller that passes true. The second half matters: such a caller does not wait while another thread initialises the parent, which is the work it asked to avoid. The lock is held during the call into SellenorDBEntity, so a parent that called back into this class on another thread could block. The parent belongs to the framework namespace and probably knows nothing of this type. A call back on the same thread would simply re-enter the lock, and repeating the second stage assigns the same values.

Take a fresh process and a first call of GetRFLClassSchema( true ). Under the present lines the result has Parent set to SellenorDBEntity's schema, the classkey tag "tenent" and Complete set to true. Under the new lines the result has IsFrameworkClass set to true, but this class has not yet assigned Parent, the tag or Complete. A following GetRFLClassSchema( false ) returns the same object with all three in place, so a reference taken early becomes complete later. If the first call passes false instead, the outcome matches today's, and a later call with true also gets the finished schema.

The instance property Schema currently returns the field directly and relies on the static constructor. It now goes through GetRFLClassSchema( false ), so it is still neither null nor unfinished, even on an instance created before anyone asked for the schema. The derived entities AppliedMasterConfig and History take their parent by passing false, so they still receive a finished schema. Any caller elsewhere that passes true and relies on a finished result would need to pass false, and that still has to be checked.

Tests should pin down that a first call with true returns a schema without Parent assigned, that a later call with false returns the same reference with Parent, classkey and Complete set, and that Schema on a new instance is finished without any earlier static call. A concurrent test with mixed flags should see one single object, and every caller passing false should see it complete. Because the state is static, the first-call cases need a fresh process or load context each. The retry path needs a parent that fails once, which is probably hard to arrange without a test hook, so I would confirm it by reading: MyRFLSchemaReady stays false when the Parent assignment throws.

@@ -11,7 +11,10 @@
 
 public class SellenorDBEntityTenant : MelvoRa.Gemini.SellenorDBEntity
 {
-    private static MelvoRa.Gemini.SellenorRFLSchema MyRFLSchema;
+    private static readonly object MyRFLSchemaLock = new object();
+    private static volatile MelvoRa.Gemini.SellenorRFLSchema MyRFLSchema;
+    // Set once MyRFLSchema has its parent and tags and is marked Complete.
+    private static volatile bool MyRFLSchemaReady;
 
     protected SellenorDBEntityTenant() {}
     protected SellenorDBEntityTenant( SellenorDBEntityTenant other ) : base( other )
@@ -22,52 +25,66 @@
         get { return GetRFLClassSchema( false ); }
     }
     /// <summary>
-    /// The ignoreInitialization flag has no effect here; the schema is always fully built and
-    /// Complete.
+    /// With ignoreInitialization set, the schema is returned as soon as it exists; it may not have
+    /// its parent or tags yet, nor be Complete. Otherwise the schema is always fully built and
+    /// Complete. Both cases return the same object.
     /// </summary>
     public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema( bool ignoreInitialization )
     {
-        InitSchema();
+        InitSchema( ignoreInitialization );
 
         return MyRFLSchema;
     }
     public override MelvoRa.Gemini.SellenorRFLSchema Schema {
-        get { return MyRFLSchema; }
+        get { return GetRFLClassSchema( false ); }
     }
 
     /// <summary>
-    /// The static constructor builds the schema on first use of the type, so Schema is never null
-    /// on an instance.
+    /// Creates the schema and, unless ignoreInitialization is set, completes it. If completing it
+    /// throws, the created schema is kept and the next full request tries again.
     /// </summary>
-    static SellenorDBEntityTenant()
+    private static void InitSchema( bool ignoreInitialization )
     {
-        InitSchema();
-    }
-
-    private static void InitSchema()
-    {
-        if( MyRFLSchema != null )
+        if( MyRFLSchemaReady || ( ignoreInitialization && MyRFLSchema != null ) )
         {
             return;
         }
 
+        lock( MyRFLSchemaLock )
+        {
+            if( MyRFLSchema == null )
+            {
+                MyRFLSchema = CreateSchema();
+            }
+
+            if( ignoreInitialization || MyRFLSchemaReady )
+            {
+                return;
+            }
+
+            // Places this schema under SellenorDBEntity's fully initialised schema.
+            MyRFLSchema.Parent = SellenorDBEntity.GetRFLClassSchema( false );
+
+            MyRFLSchema.Tags[ "classkey" ] = "tenent";
+
+            MyRFLSchema.Complete = true;
+            MyRFLSchemaReady = true;
+        }
+    }
+
+    private static MelvoRa.Gemini.SellenorRFLSchema CreateSchema()
+    {
         // Created without a factory delegate, under the class key "tenent".
-        MyRFLSchema = SellenorRFLSchema.Create(
+        MelvoRa.Gemini.SellenorRFLSchema schema = SellenorRFLSchema.Create(
                         null,
                         "tenent",
                         "SellenorDBEntityTenant",
                         "urn:schemas:group-ag:content-classes:tenant",
                         "SellenorDBEntityTenant",
                          typeof( SellenorDBEntityTenant ).Namespace );
-        MyRFLSchema.IsFrameworkClass = true;
-        // Places this schema under SellenorDBEntity's fully initialised schema.
-        MyRFLSchema.Parent = SellenorDBEntity.GetRFLClassSchema( false );
+        schema.IsFrameworkClass = true;
 
-        MyRFLSchema.Tags[ "classkey" ] = "tenent";
-
-        MyRFLSchema.Complete = true;
-
-        return;
+        return schema;
     }
     public override SellenorReflection CloneRFL()
     {
